The package helpers in the writer tests can only build update packages that hold the sample Package.xml exactly as it is. The catalog side already lets a test save a changed copy of the sample, but there is no way to build a Linux or Windows package whose Package.xml has been altered. That makes it awkward to test how package reading copes with a missing or changed element. Both package helpers should optionally accept a change to apply to Package.xml before it is packed. Existing calls that pass only a name must build exactly the same packages as today.

Today `LinuxPackage` makes a work folder and copies `Data("Package.xml")` into it with `File.Copy`. It then runs `tar` over that folder and appends the archive to a script header. `WindowsPackage` passes `Data("Package.xml")` straight to `zip.CreateEntryFromFile`. Both bake the sample file in byte for byte, and their signatures take only the package name. A test that wants a package with, say, a version element removed or an attribute changed would have to rebuild the tar-and-header or zip logic itself. `EditedCatalog` already solves the same need for the catalog with an `Action<XmlDocument>` that runs on a loaded copy before saving, so the file already has a pattern for this.

I want the package helpers to follow that pattern. Each gets an optional `Action<XmlDocument> edit` parameter that defaults to null. An optional parameter, rather than a second overload, keeps every existing call such as `TestFiles.LinuxPackage("RAID_LNX_A03.BIN")` and `TestFiles.WindowsPackage("RAID_WIN_A03.exe")` compiling unchanged, and it keeps each method to a single body.

Both helpers need the same thing: a Package.xml on disk, either the sample or an edited copy. So I put that in one private helper, `PackageManifest(strFolder, edit)`, which writes Package.xml into the given folder and returns its path. Putting this in `EditedCatalog` instead would not fit. That method always names its output "Edited.xml" and always creates its own folder, while the tar command packs the literal name "Package.xml" from `strWork`. The zip entry name is fixed separately, but the Linux path needs the file itself to be called Package.xml inside the work folder.

One edge case matters. When `edit` is null, the helper must not load and re-save the document. `XmlDocument.Save` can rewrite the declaration, encoding and whitespace. That would quietly change the bytes of every existing package and could shift whatever `DUPAddition` reads from them. So the null branch keeps the plain `File.Copy` the Linux helper uses now, and only a non-null edit goes through `XmlDocument.Load`, `edit(doc)` and `doc.Save`. That is the same sequence `EditedCatalog` uses.

For Linux, the `File.Copy` line becomes `PackageManifest(strWork, edit)`. Everything after it stays as it is: the tar invocation over `strWork`, the header bytes ending in the CRLF marker line, and the appended archive. For Windows, the zip source changes from `Data("Package.xml")` to the path returned by `PackageManifest(NewFolder(), edit)`, and the entry name stays "Package.xml". With a null edit, that zips a byte copy of the same sample. That is one more temporary folder per call, which is harmless next to the folders `NewFolder` already creates for every helper. Writing the edited copy next to the output package would also work. I keep it in its own folder so the package folder holds only the package, as it does today.

Take `WindowsPackage("RAID_WIN_A03.exe")` as an example. Under the present lines, it zips the sample file directly into an entry named Package.xml. Under the new lines, the helper first copies the sample into a fresh folder and then zips that copy under the same entry name, so the archive content is identical. With `WindowsPackage("RAID_WIN_A03.exe", doc => doc.DocumentElement.RemoveAll())`, the entry instead holds the sample's root element with its children and attributes stripped. A test can then check what the reader returns for a package with an empty manifest. The Linux case behaves the same way: the tar archive holds the edited Package.xml, and the header is untouched.

The doc comments on both helpers currently describe a package "holding Package.xml". I extend them to say that a given edit changes the packed Package.xml first, so they stay true. The `System.Xml` import is already present for `EditedCatalog`, so no new using directive is needed.

Tests built on this should check two things. First, a package built with no edit still reads the same way as before. Second, an edited package reaches the reader with the change applied, for both the Linux .BIN path through tar and the Windows .exe zip path. That shows the optional parameter is wired through both formats and not just one.

@@ -41,6 +41,25 @@
 			return strPath;
 		}
 
+		/// <summary>
+		/// Writes Package.xml into the folder and gives its path. Without an edit the sample is
+		/// copied byte for byte; with one, a changed copy of it is saved instead.
+		/// </summary>
+		private static string PackageManifest(string strFolder, Action<XmlDocument> edit)
+		{
+			string strPath = Path.Combine(strFolder, "Package.xml");
+			if (edit == null)
+			{
+				File.Copy(Data("Package.xml"), strPath);
+				return strPath;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Data("Package.xml"));
+			edit(doc);
+			doc.Save(strPath);
+			return strPath;
+		}
+
 		public static string WriteText(string strText)
 		{
 			string strPath = Path.Combine(NewFolder(), "Manifest.xml");
@@ -50,12 +69,12 @@
 
 		/// <summary>
 		/// A Linux update package: a script header, the archive marker line ending in CRLF, then
-		/// a tar.gz holding Package.xml.
+		/// a tar.gz holding Package.xml. When edit is given, it changes the packed Package.xml first.
 		/// </summary>
-		public static string LinuxPackage(string strName)
+		public static string LinuxPackage(string strName, Action<XmlDocument> edit = null)
 		{
 			string strWork = NewFolder();
-			File.Copy(Data("Package.xml"), Path.Combine(strWork, "Package.xml"));
+			PackageManifest(strWork, edit);
 			string strArchive = Path.Combine(strWork, "p.tar.gz");
 			Process tar = Process.Start(new ProcessStartInfo("tar", "-czf \"" + strArchive + "\" -C \"" + strWork + "\" Package.xml") { UseShellExecute = false });
 			tar.WaitForExit();
@@ -72,13 +91,15 @@
 		}
 
 		/// <summary>
-		/// A Windows update package: a zip holding Package.xml, named .exe.
+		/// A Windows update package: a zip holding Package.xml, named .exe. When edit is given, it
+		/// changes the packed Package.xml first.
 		/// </summary>
-		public static string WindowsPackage(string strName)
+		public static string WindowsPackage(string strName, Action<XmlDocument> edit = null)
 		{
+			string strManifest = PackageManifest(NewFolder(), edit);
 			string strPackage = Path.Combine(NewFolder(), strName);
 			using (ZipArchive zip = ZipFile.Open(strPackage, ZipArchiveMode.Create))
-				zip.CreateEntryFromFile(Data("Package.xml"), "Package.xml");
+				zip.CreateEntryFromFile(strManifest, "Package.xml");
 			return strPackage;
 		}
 	}
